The property tests carry a lot of copy-and-paste. Every spec ToString check hand-writes its label with a run of spaces, and the mapper entry check does too. A single miscounted space fails the test and says nothing about which column is off. Picking a writable spec of each type repeats the same predicate six times. Each expected SDK failure spells out the same throw-then-compare-code pair. The tests should state the label column once, pick specs and expect failures in one consistent way, and keep every check they make today, exact padding included.

The file tests property reading and writing on a camera. Its assertions fall into three families that each repeat a fixed pattern. The first is the layout check on a spec's ToString output. The first test writes literals such as "Name/String:    ", "Min:            ", "Default:        " and "No of Values:   ", plus a mapper entry prefixed by a run of sixteen spaces before "1: ". The comment above them says the column widths must match exactly. Today that width exists only as trailing spaces typed into each literal.

Counting the literals shows they all describe one column. "Name/String:" is twelve characters plus four spaces. "Min:" is four plus twelve. "Default:" is eight plus eight. "No of Values:" is thirteen plus three. The mapper entry is indented by sixteen spaces. So every label, colon included, is padded to sixteen characters. The weakness is that this fact is spread over eight literals. A reader cannot tell from the code that they share a width. If one literal is miscounted, the test fails with a Contains message that hides which space is missing. I want the width stated once, as a constant of sixteen. A small AssertField helper should build the expected text from the bare label name: it appends the colon, pads to the constant with PadRight, then appends the value.

Take the "Min" field as a first example. Today the expected text is the literal "Min:            " followed by ranged.Range.Min. With the helper, "Min" becomes "Min:" and PadRight(16) adds twelve spaces, which gives the same sixteen characters. The value is appended through string concatenation with an object. That calls the value's ToString exactly as the current string-plus-PropertyValue expression does. For "No of Values" the value is ValueMapper.Length, an int. Boxing it to object and concatenating produces the same digits as concatenating the int directly. Both routes end in the value's own ToString, so each expected string is identical character for character. The check stays exactly as strict as before.

The mapper entry is different. It has no label, just an indent, then the index, a colon and a space, then the entry. A second small helper, AssertMapperEntry, builds that from the same constant with new string(' ', LabelWidth). That ties the indent to the label column, which is the point of the comment "listed indented under their index". For index 1 it produces sixteen spaces, then "1: ", then ValueMapper[1]. That is the same text the literal spells out now.

The enum part of the first test also calls enumerated.ToString() three times in a row. Once the checks go through helpers that take the printed text, it is natural to print the spec once into a local and pass that to each helper. That changes nothing observable, because ToString of a spec fetched once is the same each time.

The second family is spec selection in the write test. It picks flag, number, real, text, choice and area with the same lambda, s.Value.Type == X && !s.ReadOnly, differing only in the type. A Writable helper that takes the spec list and a PropertyType turns six near-identical lines into six short calls. It makes plain that the only difference is the type. It still uses First, so it keeps the id order Specs guarantees, and it still throws when no writable spec of a type exists. The read-only pick keeps its own predicate because it filters on ReadOnly alone. The ranged pick in the first test also stays as it is, since it filters on Range and not on writability.

The third family is expected failure. Six times, the write test does Assert.Throws<SdkException> on a SetProperty call and then Assert.Equal on the ErrorCode. Sometimes it keeps the exception for a message check, sometimes not. The value test does the same for the long cast. An AssertRefused helper that takes the expected ErrorCode and the call, throws-checks it, compares the code and returns the exception covers all of them. The callers that check ErrorMessage keep the returned exception. The others ignore it.

One detail decides the helper's shape. The SetProperty lambdas are void-returning, so they only convert to Action. The cast lambda, () => (long)int32, is not a statement expression. It only converts to Func<object>, which is why xunit's Assert.Throws has both overloads. I give AssertRefused the same two overloads, each forwarding to the matching Assert.Throws. Overload resolution then picks exactly what it picks today for each lambda. I considered one Action-only helper and rewriting the cast as a statement lambda that assigns to a dummy local. That makes the cast test read worse to save five lines, and it changes how the lambda is typed, so I prefer mirroring xunit. Both overloads need Action and Func from System, so the file gains a using System; directive next to the existing imports.

I also considered folding the two using (Camera camera = Camera.OpenUsbCamera()) blocks and their Specs call into a shared fixture. That changes the tests' lifetime structure, and xunit fixtures would share one camera across tests. Since the write test changes camera state, I would rather not couple the tests that way. The duplication there is two lines, and it is not where the risk lies.

The behaviour of every check must stay as it is. The not-found case still expects kErrorPropertyNotFound and still looks for "0xdead" in the message. The wrong-type case still expects kErrorPropertyWrongType and the property's name in the message. The read-only case still expects kErrorPropertySetFailed and the name. The out-of-range and unknown-enum cases still expect kErrorPropertySetFailed. The Undefined value still expects kErrorPropertyUnknownType. The read-back of 2 after the refused enum write stays between the enum failure and the Undefined check, in its original order. Take the out-of-range write as a second example. Today it throws SdkException, the code is compared to kErrorPropertySetFailed, and the local outOfRange is never used again. Under the helper the same SetProperty call with Max.IntValue + 1 is made inside Assert.Throws and the same code comparison follows. Only the unused local disappears.

The unchecked (string)int32 cast in the value test stays as a plain Assert.Throws. Its error code is not pinned today, and I do not want to assert a code the test has never claimed. The comments need some care. The padding comment in the first test should now say the labels are padded to the shared width, so the checks remain exact. The comment about casts refusing with kErrorPropertyTypeInvalid stays true, because the helper still compares that code. The comments on the inclusive upper bound, value-independent read-only refusal and the message format all still describe their lines.

Edge cases around the helpers are small. PadRight leaves a label unchanged if it is already at least sixteen characters. The longest label here, "No of Values:", is thirteen, so no label overflows the column. If a spec's UnitString or Name is null, concatenation treats it as empty, which is also what the current string-plus-null does. Nothing in the production API changes, and no other file depends on these private helpers or on the test method names, which stay the same.

@@ -6,6 +6,7 @@
  * a read-only property, a value out of range and an unknown enum member. The last test needs no
  * camera and covers equality, strict casts and printing per type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARTARO.CameraSdk;
@@ -31,6 +32,58 @@
         private static List<PropertySpec> Specs(Camera camera)
         {
             return camera.GetAllPropertyIds().Select(camera.GetPropertySpec).ToList();
+        }
+
+        /// <summary>
+        /// Column that a spec's ToString pads every label to, the colon included. Mapper entries
+        /// are indented by the same width.
+        /// </summary>
+        private const int LabelWidth = 16;
+
+        /// <summary>
+        /// Picks the first writable spec of the given type, in id order.
+        /// </summary>
+        private static PropertySpec Writable(List<PropertySpec> specs, PropertyType type)
+        {
+            return specs.First(s => s.Value.Type == type && !s.ReadOnly);
+        }
+
+        /// <summary>
+        /// Checks that printed holds the label with its colon, padded to LabelWidth and directly
+        /// followed by the value.
+        /// </summary>
+        private static void AssertField(string printed, string label, object value)
+        {
+            Assert.Contains((label + ":").PadRight(LabelWidth) + value, printed);
+        }
+
+        /// <summary>
+        /// Checks that printed lists a mapper entry as its index and value, indented by LabelWidth.
+        /// </summary>
+        private static void AssertMapperEntry(string printed, int index, object value)
+        {
+            Assert.Contains(new string(' ', LabelWidth) + index + ": " + value, printed);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail and checks its error code. The exception is returned so that
+        /// its message can be checked as well.
+        /// </summary>
+        private static SdkException AssertRefused(ErrorCode expected, Action call)
+        {
+            SdkException error = Assert.Throws<SdkException>(call);
+            Assert.Equal(expected, error.ErrorCode);
+            return error;
+        }
+
+        /// <summary>
+        /// The same for an expression with a result, such as a cast.
+        /// </summary>
+        private static SdkException AssertRefused(ErrorCode expected, Func<object> read)
+        {
+            SdkException error = Assert.Throws<SdkException>(read);
+            Assert.Equal(expected, error.ErrorCode);
+            return error;
         }
 
         [Fact]
@@ -46,15 +99,15 @@
                     Assert.False(string.IsNullOrEmpty(spec.Name));
                 }
 
-                // The ToString checks include the label padding, so the column widths must match
-                // exactly.
+                // The ToString checks pad every label to LabelWidth, so the column widths must
+                // still match exactly.
                 PropertySpec ranged = specs.First(s => s.Value.Type == PropertyType.Int32 && s.Range != null);
                 string text = ranged.ToString();
-                Assert.Contains("Name/String:    " + ranged.Name, text);
-                Assert.Contains("Type:           Int32", text);
-                Assert.Contains("Min:            " + ranged.Range.Min, text);
-                Assert.Contains("Max:            " + ranged.Range.Max, text);
-                Assert.Contains("Unit:           " + ranged.UnitString, text);
+                AssertField(text, "Name/String", ranged.Name);
+                AssertField(text, "Type", "Int32");
+                AssertField(text, "Min", ranged.Range.Min);
+                AssertField(text, "Max", ranged.Range.Max);
+                AssertField(text, "Unit", ranged.UnitString);
 
                 // Single fails unless exactly one Enum property exists.
                 PropertySpec enumerated = specs.Single(s => s.Value.Type == PropertyType.Enum);
@@ -64,10 +117,11 @@
                 Assert.False(string.IsNullOrEmpty(label.PresentationString));
                 // Enum values print as "[n] = label".
                 Assert.Equal($"[{label.IntValue}] = {label.PresentationString}", enumerated.Default.ToString());
-                Assert.Contains("Default:        " + enumerated.Default, enumerated.ToString());
-                Assert.Contains("No of Values:   " + enumerated.ValueMapper.Length, enumerated.ToString());
+                string printed = enumerated.ToString();
+                AssertField(printed, "Default", enumerated.Default);
+                AssertField(printed, "No of Values", enumerated.ValueMapper.Length);
                 // Mapper entries are listed indented under their index.
-                Assert.Contains("                1: " + enumerated.ValueMapper[1], enumerated.ToString());
+                AssertMapperEntry(printed, 1, enumerated.ValueMapper[1]);
 
                 PropertyValue rect = specs.Single(s => s.Value.Type == PropertyType.Rect).Value;
                 Assert.Equal(rect.RectValue.ToString(), rect.ToString());
@@ -86,12 +140,12 @@
             using (Camera camera = Camera.OpenUsbCamera())
             {
                 List<PropertySpec> specs = Specs(camera);
-                PropertySpec flag = specs.First(s => s.Value.Type == PropertyType.Bool && !s.ReadOnly);
-                PropertySpec number = specs.First(s => s.Value.Type == PropertyType.Int32 && !s.ReadOnly);
-                PropertySpec real = specs.First(s => s.Value.Type == PropertyType.Float64 && !s.ReadOnly);
-                PropertySpec text = specs.First(s => s.Value.Type == PropertyType.String && !s.ReadOnly);
-                PropertySpec choice = specs.First(s => s.Value.Type == PropertyType.Enum && !s.ReadOnly);
-                PropertySpec area = specs.First(s => s.Value.Type == PropertyType.Rect && !s.ReadOnly);
+                PropertySpec flag = Writable(specs, PropertyType.Bool);
+                PropertySpec number = Writable(specs, PropertyType.Int32);
+                PropertySpec real = Writable(specs, PropertyType.Float64);
+                PropertySpec text = Writable(specs, PropertyType.String);
+                PropertySpec choice = Writable(specs, PropertyType.Enum);
+                PropertySpec area = Writable(specs, PropertyType.Rect);
                 PropertySpec readOnly = specs.First(s => s.ReadOnly);
 
                 // The flag is inverted so that the read-back can only pass if the write happened.
@@ -117,28 +171,23 @@
                 camera.SetProperty(area.Id, new PropertyValue(PropertyType.Rect) { RectValue = rect });
                 Assert.Equal(rect, camera.GetPropertySpec(area.Id).Value.RectValue);
 
-                var notFound = Assert.Throws<SdkException>(() => camera.SetProperty(0xDEAD, 1));
-                Assert.Equal(ErrorCode.kErrorPropertyNotFound, notFound.ErrorCode);
+                var notFound = AssertRefused(ErrorCode.kErrorPropertyNotFound, () => camera.SetProperty(0xDEAD, 1));
                 // The message names the id in lowercase hexadecimal.
                 Assert.Contains("0xdead", notFound.ErrorMessage);
-                var wrongType = Assert.Throws<SdkException>(() => camera.SetProperty(number.Id, "7"));
-                Assert.Equal(ErrorCode.kErrorPropertyWrongType, wrongType.ErrorCode);
+                var wrongType = AssertRefused(ErrorCode.kErrorPropertyWrongType, () => camera.SetProperty(number.Id, "7"));
                 Assert.Contains(number.Name, wrongType.ErrorMessage);
                 // Writing back the current value is still refused, so the read-only rule does not
                 // depend on the value.
-                var notWritable = Assert.Throws<SdkException>(() => camera.SetProperty(readOnly.Id, readOnly.Value));
-                Assert.Equal(ErrorCode.kErrorPropertySetFailed, notWritable.ErrorCode);
+                var notWritable = AssertRefused(ErrorCode.kErrorPropertySetFailed, () => camera.SetProperty(readOnly.Id, readOnly.Value));
                 Assert.Contains(readOnly.Name, notWritable.ErrorMessage);
-                var outOfRange = Assert.Throws<SdkException>(() => camera.SetProperty(number.Id, (int)number.Range.Max.IntValue + 1));
-                Assert.Equal(ErrorCode.kErrorPropertySetFailed, outOfRange.ErrorCode);
-                var noSuchChoice = Assert.Throws<SdkException>(() => camera.SetProperty(choice.Id, (Preset)99));
-                Assert.Equal(ErrorCode.kErrorPropertySetFailed, noSuchChoice.ErrorCode);
+                AssertRefused(ErrorCode.kErrorPropertySetFailed, () => camera.SetProperty(number.Id, (int)number.Range.Max.IntValue + 1));
+                AssertRefused(ErrorCode.kErrorPropertySetFailed, () => camera.SetProperty(choice.Id, (Preset)99));
                 // The refused enum write leaves the earlier value 2 in place.
                 Assert.Equal(2, camera.GetProperty(choice.Id).IntValue);
                 // A value of Undefined type gives kErrorPropertyUnknownType instead of a
                 // wrong-type error.
-                Assert.Equal(ErrorCode.kErrorPropertyUnknownType,
-                             Assert.Throws<SdkException>(() => camera.SetProperty(number.Id, new PropertyValue(PropertyType.Undefined))).ErrorCode);
+                AssertRefused(ErrorCode.kErrorPropertyUnknownType,
+                              () => camera.SetProperty(number.Id, new PropertyValue(PropertyType.Undefined)));
             }
         }
 
@@ -167,8 +216,7 @@
             Assert.Equal(ulong.MaxValue, (ulong)(PropertyValue)ulong.MaxValue);
             // Casts need the exact stored type, so an Int32 value is not widened to long and is
             // refused with kErrorPropertyTypeInvalid.
-            var refused = Assert.Throws<SdkException>(() => (long)int32);
-            Assert.Equal(ErrorCode.kErrorPropertyTypeInvalid, refused.ErrorCode);
+            AssertRefused(ErrorCode.kErrorPropertyTypeInvalid, () => (long)int32);
             Assert.Throws<SdkException>(() => (string)int32);
 
             Assert.Equal("False", ((PropertyValue)false).ToString());
